A failure description cannot be adjusted once it exists. To give an error one more message argument, a caller has to build a whole dictionary and construct the error again, repeating its kind, code and message. A shared Validation error cannot be tied to the input field it concerns after the fact. An error can hold a dictionary the caller keeps and later changes.

An existing error should be able to yield a copy with added or replaced named arguments, held in its own snapshot. A Validation error should be able to yield a copy tied to a named field. The original must stay untouched. Asking any other kind of error for a field should fail loudly.

ResultError is a record with five parts: Kind, Code, Message, an optional Field and an optional Arguments dictionary. Each static factory fixes the kind. Only the second Validation overload accepts a field. Every factory accepts arguments only as a ready-made IReadOnlyDictionary, and the constructor stores that reference unchanged. The factories are therefore the only way to shape an error, and they shape it in a single step.

That works when the call site knows everything at once, but failures are often built in stages. The codebase has small failure catalogues, such as the TrashCan and Persistence failure classes, that hand back prepared errors. Several call sites pass null for the arguments outright, for example the BusinessRule("People.AlreadyDeactivated", …, null) refusal. If such a call site later wants the person to show up as a message argument, it has to allocate a dictionary and rebuild the error through the factory, copying the code and message by hand. Attaching a field to a Validation error that came from a catalogue means the same rebuild. Every rebuild is a chance to get the kind or the code wrong.

There is a second weakness. Arguments is whatever dictionary the caller passed. If the caller keeps a mutable Dictionary and changes it afterwards, the error's arguments change with it. The front end fills message templates from Arguments by name using TryGetValue, so a late change would show up in the rendered text. A way of adding arguments should produce its own copy and should never write into a dictionary someone else owns.

I add two instance methods next to the Arguments property. WithArgument(name, value) returns a copy of the error with that one name set. WithArguments(dictionary) merges several names at once, and the values passed in win over names already present. Both build a fresh Dictionary with StringComparer.Ordinal through a private CopyArguments helper, fill it from the current Arguments (an empty start when that is null), apply the new values and return `this with { Arguments = merged }`. The record's with-expression keeps Kind, Code, Message and Field exactly as they are, which is the reason to use it instead of calling the constructor again. The original error keeps its original Arguments reference, null or not.

I considered changing the constructor so it always snapshots the dictionary it receives. That would change what every existing caller stores and hands on, and the task only asks that the new ways of adding arguments never alias a caller's dictionary. I also considered making the factories variadic over name and value pairs. That would add overload ambiguity next to the two Validation overloads, which already rely on C#'s preference for the candidate that omits no optional parameter when a caller passes null third. Instance methods on the record leave all factory signatures as they are.

Argument names must be usable as template placeholders, so a null, empty or whitespace name throws ArgumentException. The check lives in one private helper, RequireArgumentName, which WithArgument and WithArguments both use. WithArguments blames its own `arguments` parameter when a key is bad, and it rejects a null dictionary with ArgumentNullException.ThrowIfNull. The file-scoped namespace shows the project is on .NET 6 or later, so that helper is available. That throw helper and the exception types need `using System;`, which I add beside the existing using for System.Collections.Generic. An empty dictionary given to WithArguments returns the same instance, because nothing would change and the record is immutable in practice.

For fields I add ForField(field), placed right after the second Validation overload because it is that overload's counterpart for an error that already exists. It rejects a blank field name. The Field documentation and the second Validation overload's documentation both tie fields to the Validation kind, so for any other kind it throws InvalidOperationException with a message naming the kind. Letting a NotFound or Conflict error claim an input field would break the assumption that only Validation errors point at inputs, an assumption ResultFailures also relies on when it groups errors. A Validation error comes back as `this with { Field = field }`, and a field already set is replaced.

Two comments become false or incomplete. The Field summary says only the second Validation factory sets it, which stops being true, so it now names ForField as well. The second Validation overload's summary still correctly calls it the only factory that can attach a field, and I add that ForField does the same for an existing Validation error. The comment on Arguments gains a sentence saying WithArgument and WithArguments work on a private copy.

For a concrete case, take the refusal BusinessRule("People.AlreadyDeactivated", "'x' is deactivated already.", null). Today its Arguments is null, and adding a value means writing a new dictionary and calling BusinessRule again. With the new method, WithArgument("person", "x") on that error gives Kind BusinessRule, the same Code and Message, Field null, and Arguments holding exactly one entry, person mapped to "x". The original error still has Arguments null. Calling WithArgument("person", "y") on the result gives a third error whose person is "y", while the second still says "x".

Second case: take a Validation error produced by the first overload, with Field null. ForField("Email") gives the same kind, code, message and arguments with Field "Email". Calling ForField("Email") on a NotFound error throws InvalidOperationException, because only a Validation error can name a field. ForField("  ") throws ArgumentException before the kind is checked.

Nothing existing changes behaviour. The factories, the constructor, property names and init accessors stay as they are, so every present call to Validation, NotFound, Unauthorized, BusinessRule and Conflict compiles and yields the same values. Code that reads error.Code, error.Arguments or error.Kind sees the same data for errors it builds today. The new dictionaries use ordinal keys, which is also what a plain Dictionary<string, object?> uses by default, so lookups by placeholder name behave the same.

Tests should pin down several things. WithArgument leaves the source error's Arguments reference untouched, including when it is null. A repeated name takes the latest value. WithArguments merges, the incoming values win, and an empty input returns the same instance. Blank names throw ArgumentException and a null dictionary throws ArgumentNullException. Mutating the dictionary passed to WithArguments after the call does not affect the new error. ForField sets the field on Validation errors, replaces an existing field, and throws for each of the other four kinds. All other members stay equal across each copy.

@@ -4,6 +4,7 @@
  */
 namespace Misadex.Application.Results;
 
+using System;
 using System.Collections.Generic;
 
 public sealed record ResultError
@@ -33,13 +34,50 @@
     public string Message { get; init; }
 
     /// <summary>
-    /// Only the second Validation factory sets this; every other factory leaves it null.
+    /// Only the second Validation factory and ForField set this; every other error leaves it null.
     /// </summary>
     public string? Field { get; init; }
 
     // Message contents a front end fills in for itself: a character length, a
-    // rule, a file name.
+    // rule, a file name. WithArgument and WithArguments work on a private copy, so
+    // they never change a dictionary a caller still holds.
     public IReadOnlyDictionary<string, object?>? Arguments { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this error that also carries the named argument. A name already present
+    /// takes the new value; this error and its dictionary stay as they are.
+    /// </summary>
+    public ResultError WithArgument(string name, object? value)
+    {
+        RequireArgumentName(name, nameof(name));
+
+        var merged = CopyArguments(this.Arguments);
+        merged[name] = value;
+        return this with { Arguments = merged };
+    }
+
+    /// <summary>
+    /// Returns a copy of this error that also carries every given argument, the given values
+    /// winning over names already present.
+    /// </summary>
+    public ResultError WithArguments(IReadOnlyDictionary<string, object?> arguments)
+    {
+        ArgumentNullException.ThrowIfNull(arguments);
+
+        if (arguments.Count == 0)
+        {
+            return this;
+        }
+
+        var merged = CopyArguments(this.Arguments);
+        foreach (var pair in arguments)
+        {
+            RequireArgumentName(pair.Key, nameof(arguments));
+            merged[pair.Key] = pair.Value;
+        }
+
+        return this with { Arguments = merged };
+    }
 
     /// <summary>
     /// Leaves Field null, so the error names no particular input field.
@@ -55,7 +93,8 @@
             Arguments: arguments);
 
     /// <summary>
-    /// This is the only factory that can attach an error to a named field.
+    /// This is the only factory that can attach an error to a named field; ForField does the same
+    /// for a Validation error that already exists.
     /// </summary>
     public static ResultError Validation(
         string code,
@@ -68,6 +107,26 @@
             message,
             field,
             arguments);
+
+    /// <summary>
+    /// Returns a copy of this Validation error attached to the named field. Other kinds describe no
+    /// single input, so asking them for a field is a programming mistake.
+    /// </summary>
+    public ResultError ForField(string field)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+        {
+            throw new ArgumentException("A field name must not be empty.", nameof(field));
+        }
+
+        if (this.Kind != ResultErrorKind.Validation)
+        {
+            throw new InvalidOperationException(
+                "Only a Validation error can name a field; this error has the " + this.Kind + " kind.");
+        }
+
+        return this with { Field = field };
+    }
 
     public static ResultError NotFound(
         string code,
@@ -112,4 +171,28 @@
             code,
             message,
             Arguments: arguments);
+
+    private static Dictionary<string, object?> CopyArguments(IReadOnlyDictionary<string, object?>? arguments)
+    {
+        var copy = new Dictionary<string, object?>(StringComparer.Ordinal);
+        if (arguments is null)
+        {
+            return copy;
+        }
+
+        foreach (var pair in arguments)
+        {
+            copy[pair.Key] = pair.Value;
+        }
+
+        return copy;
+    }
+
+    private static void RequireArgumentName(string name, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("An argument name must not be empty.", parameterName);
+        }
+    }
 }
